The tutorial indicator is placed on an indicated object only once, when the step plays or when a multi-object cycle moves on. If the object then moves, as units and animated UI elements often do, the indicator stays behind and points at empty space. There is also no way to nudge the indicator off the object's pivot, so it always covers the object's centre. Tutorial steps should be able to keep the indicator on a moving object while the step is shown, and to position it with a configurable offset. Existing steps must look exactly as they do today.

Today `UpdateIndicator` activates the indicator and copies `indicatedObjects[indicationIndex].position` into `indicator.position` once. With more than one object it then schedules itself again through `Invoke` after `delayBetweenMultipleIndications`. Between those calls nothing touches the indicator. With a single indicated object there is no further call at all: the position is fixed at whatever the object's position was when `PlayStep` ran, until `Dimiss` hides it.

The problem follows directly from that. A tutorial that points at a moving unit, or at a button inside a panel that is still tweening into place, gets the indicator at the object's old position. The indicator also always sits exactly on the object's pivot. The only offset the step offers is `popupOffset`, and that belongs to the popup, not to the indicator.

I want two inspector settings on the step. The first is an offset that is added to the target position whenever the indicator is placed. The second is a switch that keeps the indicator on its current target every frame while the step is active. Both default to off: the offset is `Vector3.zero` and the follow flag is false. Steps built in code that only set `indicatedObjects` and `indicator` therefore behave as before, apart from one case of destroyed targets described below.

To follow a target, the step has to remember which object it is pointing at. With more than one object, `indicationIndex` is already incremented by the time `UpdateIndicator` returns, so it points at the next object, not the current one. I keep a protected `currentTarget` field instead. `UpdateIndicator` assigns it and then calls one placement method. That method adds the offset and does the actual position write. The per-frame path calls the same method, so the offset cannot be applied differently in the two paths.

For the per-frame part I use `LateUpdate` rather than `Update`. Targets driven by animation or by other scripts' `Update` will have moved by then, so the indicator lands on the final position for that frame. I make it `protected virtual` so a subclass can extend it. `TutorialStepName` overrides `PlayStep`, and I deliberately do not hang the tracking state on `PlayStep`. An override that does not call the base method would otherwise silently disable following. Setting `currentTarget` inside `UpdateIndicator` keeps the state tied to where the indicator is actually placed. `LateUpdate` only moves the indicator while the follow flag is set, a target exists, and the indicator object is active. A step that was never played, or one that has been dismissed, therefore never moves anything.

`Dimiss` already cancels the pending `UpdateIndicator` and hides the indicator. It now also clears `currentTarget`, so a dismissed step stops following even if some other code reactivates the indicator for the next step. That matters because several steps probably share one indicator transform, as the scene setups suggest. A dismissed step that kept tracking its old target would fight the next step over the same indicator.

There is one edge case where behaviour changes. Unity's overloaded null check reports a destroyed `Transform` as null. The old line would throw when the current indicated object had been destroyed. The placement method instead returns early and leaves the indicator where it last was, and the cycle continues to the next object. The same check stops following cleanly if the target is destroyed while the step is shown. I think silently skipping is the right behaviour for a tutorial overlay. Following also only works if the step's own GameObject is active, since `LateUpdate` does not run otherwise. Steps are probably created active, and that still has to be checked for steps placed in scenes.

An example: one indicated object at (2,0,0), offset (0,1,0), follow enabled. If the object moves to (5,0,0) one frame later, the present code leaves the indicator at (2,0,0) for the whole step, because a single object never schedules another call. The new code first places it at (2,1,0) and then at (5,1,0) in the next `LateUpdate`. With the defaults of zero offset and follow off, the same input gives (2,0,0) and the indicator stays there, exactly as now. With two objects and follow off, the indicator still jumps only every `delayBetweenMultipleIndications` seconds, now with the offset applied at each jump.

A test should pin down four things. With the defaults, the indicator position equals the target position and does not change when the target moves. With follow on, the indicator tracks a moving target plus the offset after a frame. After `Dimiss`, moving the target no longer moves the indicator even if the indicator is re-enabled. A destroyed target in a two-object cycle does not throw and leaves the indicator in place.

@@ -9,12 +9,15 @@
     public bool cantSkip;          //determines if the player can continue to the next step
     public Vector3 popupOffset = Vector3.zero;
     public bool darkenBackground = true;
+    public Vector3 indicatorOffset = Vector3.zero; //offset applied to the indicator relative to the indicated object
+    public bool followIndicatedObject;  //keeps the indicator on the indicated object every frame while it moves
 
     public bool blockInput;         //block extra touches when message is shown
     public Collider[] clearInputCollider;
     public UIPanel clearInputPanel; //if the colliders are not attached to multiple children objects this panel's children will be used to capture input
 
     protected int indicationIndex;
+    protected Transform currentTarget;  //object the indicator is currently pointing at, null when the step is not indicating
     
     public virtual void PlayStep()
     {
@@ -28,7 +31,8 @@
         {
             indicator.gameObject.SetActive(true);            
             // A reused step starts from the index left over from last time.
-            indicator.position = indicatedObjects[indicationIndex].position;
+            currentTarget = indicatedObjects[indicationIndex];
+            PlaceIndicator();
 
             //do we have any more indications to show?
             if (indicatedObjects.Length > 1)
@@ -47,6 +51,26 @@
         }
     }
     
+    //moves the indicator onto the current target, applying the indicator offset
+    protected void PlaceIndicator()
+    {
+        // A destroyed or missing target leaves the indicator where it last was.
+        if (indicator == null || currentTarget == null)
+            return;
+
+        indicator.position = currentTarget.position + indicatorOffset;
+    }
+
+    protected virtual void LateUpdate()
+    {
+        // Only follow while this step is indicating something.
+        if (!followIndicatedObject || currentTarget == null)
+            return;
+
+        if (indicator != null && indicator.gameObject.activeSelf)
+            PlaceIndicator();
+    }
+
     //sets which layers will receive any input
     public void SetInputLayers(int layer)
     {
@@ -74,6 +98,8 @@
 
     public virtual void Dimiss()
     {
+        // Stop following so a shared indicator is free for the next step.
+        currentTarget = null;
         CancelInvoke("UpdateIndicator");        
 
         //hide the indicator
